The two camera tests that build their own scene each repeat the same boot sequence: reset the stand-in, register a scene called "Cam", smuggle the component under test out through a captured null local, start it and step once. Further camera cases would copy it again. The shared boot should live in one place, and each test should only say what goes into its scene. The checks must stay exactly as they are.

The drag-and-flick test and the EasyTouch pan test open the same way. Each calls StandIn.Reset, declares a local set to null (rig or pan), registers a "Cam" scene whose setup lambda assigns that local as a side effect, then calls StandIn.Start("Cam") and StandIn.Step. Only the objects built inside the lambda differ. The captured-null pattern is awkward: a reader has to notice that the local is filled in later, when the scene loads, and the compiler cannot help if a future test forgets the assignment. A new camera case would have to copy all five boot lines and this pattern as well.

I want one private static helper that takes the scene setup as a Func<T>, runs the same Reset, RegisterScene, Start and Step sequence, and returns whatever the setup produced. The setup lambdas then end with a return of the component under test. Each test becomes a single declaration with an initializer, such as var rig = BootCam(...). The middle test boots through SaveTests.BootOn and never builds a scene by hand, so it stays as it is. I considered a helper that only wraps Start and Step and leaves the registration in each test. That removes less, and it keeps the null local, which is the worst part.

Inside the helper the callback still assigns a captured local, but only once and in one place. I use a block lambda, () => { made = build(); }, so it matches the same shape of delegate that RegisterScene already receives in these tests. The moment the setup runs does not change: it runs when StandIn.Start loads the scene, before Step, exactly as now. If the stand-in ever ran the setup more than once, the last result would win, which matches the current reassignment of rig or pan. The order of component creation inside each setup also stays the same. In the first test CameraRig is still added before the keyboard-mouse input component, and in the third CameraK is still configured before CamEasyTouchK is added, because that add now forms the return expression.

Every assertion stays untouched. In the first test that means the zero look position after the first step, dragged < 0, the look position going further left after "run 1", and the camera sitting at lookPosition plus (0, 20, -20). In the third test it means the position staying at zero while the pan is disabled and going negative once it is enabled again.

As an example, a "drag 200 0" followed by "run 1" in the first test still starts from a rig whose lookPosition is Vector3.zero. It then expects a negative x after the drag and a smaller x after the flick. Only the way the rig reference is obtained changes. In the third test, pan is the same CamEasyTouchK instance that was added to the orthographic camera, now returned from the setup instead of assigned from inside it.

@@ -6,22 +6,31 @@
 
 public class CameraInputTests
 {
+    // Boots a fresh scene named "Cam" built by the given setup, steps it once, and hands back
+    // what the setup returned (the component under test).
+    static T BootCam<T>(System.Func<T> build)
+    {
+        StandIn.Reset();
+        T made = default;
+        StandIn.RegisterScene("Cam", () => { made = build(); });
+        StandIn.Start("Cam");
+        StandIn.Step();
+        return made;
+    }
+
     [Fact]
     public void DragPansTheRigAgainstTheFingerAndTheFlickCarriesOn()
     {
-        StandIn.Reset();
-        CameraRig rig = null;
-        StandIn.RegisterScene("Cam", () =>
+        var rig = BootCam(() =>
         {
             new GameObject("InputController").AddComponent<InputController>();
             var cam = new GameObject("Main Camera").AddComponent<Camera>();
             cam.transform.position = new Vector3(0, 20, -20);
             cam.transform.rotation = Quaternion.Euler(45, 0, 0);
-            rig = cam.gameObject.AddComponent<CameraRig>();
+            var r = cam.gameObject.AddComponent<CameraRig>();
             cam.gameObject.AddComponent<PassengerTransportTycoonKeyboardMouseInput>();
+            return r;
         });
-        StandIn.Start("Cam");
-        StandIn.Step();
         Assert.True(rig.lookPosition == Vector3.zero);
 
         ConsolePlayer.Execute("drag 200 0");
@@ -53,19 +62,15 @@
     [Fact]
     public void TheEasyTouchPanLetsGoOfTheFingerWhileSwitchedOff()
     {
-        StandIn.Reset();
-        CamEasyTouchK pan = null;
-        StandIn.RegisterScene("Cam", () =>
+        var pan = BootCam(() =>
         {
             var cam = new GameObject("Main Camera").AddComponent<Camera>();
             cam.orthographic = true;
             var k = cam.gameObject.AddComponent<CameraK>();
             k.camBound = new BoundK { minX = -100, minY = -100, minZ = -100, maxX = 100, maxY = 100, maxZ = 100 };
             k.maxZoom = 10;
-            pan = cam.gameObject.AddComponent<CamEasyTouchK>();
+            return cam.gameObject.AddComponent<CamEasyTouchK>();
         });
-        StandIn.Start("Cam");
-        StandIn.Step();
 
         pan.enabled = false;
         ConsolePlayer.Execute("drag 200 0");
